Redrawing the mission panel after a reward is collected should not disturb the panel's button. Today the reload replays the whole close and open sequence, so the button shrinks and grows again, and if the panel has been closed while the server was answering, its button ends up enlarged although nothing is open. The panel also leaves the old XP figure on screen when there is no mission, while the coin figure is hidden. Wanted: after a reload only the mission's own contents change, and with no mission both rewards disappear. Collecting must work as it does now.

The panel has two jobs that are currently tied together. One is the state of its button: OnEnable tweens it to 1.25 and raises its depth by one, and OnDisable tweens it back to 1 and lowers the depth by one. The other is filling in the mission text, the rewards and the receive button. Both happen inside OnEnable, so the only way to draw a new mission is to run the opening code again.

That is what OnMissionLoaded does. It calls OnDisable and then OnEnable, and its comment explains that calling both keeps the tween and depth balanced. The depth does balance, but the size does not always. The pair assumes that the panel is open when the answer arrives, and nothing in the callback checks that.

Take a button that starts at depth 10. Opening the panel brings it to 11 and size 1.25. If the panel is closed while the request is running, Unity calls OnDisable and the button goes back to 10 and size 1. Then the answer arrives: the manual OnDisable takes it to 9, the manual OnEnable brings it back to 10 and asks for size 1.25 again. The depth is right, but the button now looks selected while its panel is closed, until the panel is next opened and closed. The loading overlay probably makes this hard to reach by tapping, but the panel should not depend on that. With the panel still open there is no lasting damage, only a pointless shrink and grow request on a button that is already in the right state.

The cure is to separate the two jobs. I move the drawing into its own method, ShowMission, which OnEnable calls after setting the button up and OnMissionLoaded calls by itself. In the same example the button then stays at 10 and size 1 after a late answer, and at 11 and size 1.25 if the panel is still open. Only the real enable and disable events move it.

I considered keeping the pair of calls and skipping them when the panel is inactive. That would fix the closed case, but it would still replay the tween in the open one, and it would leave drawing dependent on lifecycle methods being called by hand. Once drawing no longer touches the button, no such check is needed: setting labels and active flags on a closed panel is harmless, and the next OnEnable draws everything again from LastMission anyway.

While the drawing code is being pulled out, the case without a mission needs attention. With a missionID of 0 the present branch clears the text and hides CoinValue and the receive button, but never touches ExpValue. If the previous mission gave 500 XP and the server then has no further mission, the label still reads 500 beside an empty description. In the new method both reward labels follow the same hasMission flag, so they hide together, and both come back when a mission exists. Showing ExpValue again matters as much as hiding it, since otherwise a later mission would be drawn into a hidden label. ExpValue is a UILabel like CoinValue, so the same SetActive call applies to it.

The receive button is also decided in a roundabout way. For a mission at 3 of 5 the code first switches it on, then reaches the comparison at the end and switches it off. Collect repeats the same rule in negated form, as two early returns. I put the rule in one small method, CanCollect, which is true when missionID is not 0 and complete is at least count. The drawing uses it once and Collect uses it as its guard. For 3 of 5 it is false, so the button is simply set inactive and Collect returns; for 5 of 5 it is true in both places. The cap on progress does not affect this, because 7 of 5 passes the comparison before the cap and 5 of 5 passes it afterwards, so asking the question ahead of the cap gives the same answer.

What other code relies on stays put. The program's scene setup attaches the receive button to Collect by name, so that method remains public with the same signature, and it still shows the loading overlay and sends the mission's id as before. The public fields are not renamed. OnMissionLoaded still redraws even when the reload reports an error, and I keep that remark in its comment while dropping the part about balancing the tween, which no longer holds.

A test should open the screen, close the panel, note the button's depth, deliver the reload answer and check that the depth is unchanged and that no new request to enlarge the button is made. A second should go from a mission with XP to missionID 0 and expect both reward labels hidden, then go back to a real mission and expect both visible. A third should pin the receive button and Collect together at 4 of 5, 5 of 5 and 7 of 5, so that the shared rule cannot drift at the boundary.

@@ -14,6 +14,8 @@
 	public GameObject m_DailyButton ;
 	public GameObject m_ReceiveButton;
 	
+	// The button is enlarged and raised while the panel is open, and put back when it closes.
+	// Nothing else may change its size or depth.
 	void OnDisable(){
 		NguiUtil.TweenSize( myButton , 1 , 8 , true ) ;
         myButton.depth--;
@@ -22,16 +24,22 @@
 	void OnEnable(){
 		NguiUtil.TweenSize( myButton , 1.25f , 8 , true ) ;
         myButton.depth++;
-		// A missionID of 0 means no mission, so the text is cleared and the reward and receive
-		// button are hidden.
-		if( ZallaDexLogin.GameServer.LastMission.missionID == 0 ){
+		ShowMission() ;
+	}
+
+	// Draws the current mission and leaves the panel's button alone, so it can run at any time,
+	// even after the panel has been closed.
+	void ShowMission(){
+		ZallaDexLogin.Mission m = ZallaDexLogin.GameServer.LastMission;
+		// A missionID of 0 means no mission, so the text is cleared and both rewards and the
+		// receive button are hidden.
+		bool hasMission = m.missionID != 0 ;
+		CoinValue.SetActive( hasMission ) ;
+		ExpValue.SetActive( hasMission ) ;
+		m_ReceiveButton.SetActive( CanCollect( m ) ) ;
+		if( !hasMission ){
 			m_MissionInfo.text = string.Empty ;
-			CoinValue.SetActive( false ) ;
-			m_ReceiveButton.SetActive( false ) ;
 		}else{
-			CoinValue.SetActive( true ) ;
-			m_ReceiveButton.SetActive( true ) ;
-			ZallaDexLogin.Mission m = ZallaDexLogin.GameServer.LastMission;
             // Progress is capped so the label cannot show something like 7/5.
             if (m.complete > m.count)
                 m.complete = m.count;
@@ -42,21 +50,18 @@
             m_MissionInfo.text = builder.ToString();
             CoinValue.text = m.coin.MjCoinString();
             ExpValue.text = m.xp.ToString("N0");
-            if (m.complete >= m.count)
-            {
-                m_ReceiveButton.SetActive(true);
-            }
-            else
-            {
-                m_ReceiveButton.SetActive(false);
-            }
 		}
 	}
 
+    // The reward can be collected once there is a mission and its progress reaches the target.
+    static bool CanCollect(ZallaDexLogin.Mission m)
+    {
+        return m.missionID != 0 && m.complete >= m.count;
+    }
+
     public void Collect()
     {
-        if (ZallaDexLogin.GameServer.LastMission.missionID == 0) return;
-        if (ZallaDexLogin.GameServer.LastMission.complete < ZallaDexLogin.GameServer.LastMission.count) return;
+        if (!CanCollect(ZallaDexLogin.GameServer.LastMission)) return;
         Loading.Show();
         ZallaDexLogin.GameServer.missionQuery(ZallaDexLogin.GameServer.LastMission.missionID, OnMissionReport);
     }
@@ -78,9 +83,8 @@
     void OnMissionLoaded(string error, string message)
     {
         Loading.Hide();    
-        // Calling both keeps the button tween and depth change balanced while the labels are
-        // rebuilt; this runs even if the reload reported an error.
-        OnDisable() ;
-        OnEnable() ;
+        // Only the mission is drawn again, since the panel may have been closed in the meantime;
+        // this runs even if the reload reported an error.
+        ShowMission() ;
     }
 }
